The layer list adapter repeats itself. Replacing the whole list is spelled out separately in ResetItems, ClearItems and SetItems, and both the project and the layer path of the row update start with the same clearing call. The row update also carries the full set-up of the enabled-state watching inline, so the choice between project and layer is hard to find.

Please tidy this so that each of these steps is written once and the row update reads as a short sequence. Public methods, what rows show and when the layout is rebuilt must stay as they are.

Three public methods here replace the contents of the list. ResetItems calls Data.ResetItems(items) and then ScheduleForceRebuildLayout, ClearItems calls Data.ResetItems with a fresh empty list, and SetItems calls Data.ResetItems(items) and nothing else. SetItems is therefore already the bare operation, and the other two are that operation with a different argument or an extra step. Its comment has to explain the relationship by saying it matches ResetItems with exceptions, which suggests the code could express that relationship itself.

The row update has a similar problem. In the middle of binding a row it builds an observable chain over IsEnabled, subscribes to it and ties the subscription to the adapter, and only then reaches the question that matters most to a reader: is this a project or a layer? Both answers open with newOrRecycled.LayerItem.ClearAll(), and a comment is needed to say that both branches do so. Anyone who adds a third kind of row has to remember that call, and forgetting it would probably leave content from the previous kind on a recycled row.

For the list, I let ResetItems and ClearItems go through SetItems. The opposite direction, with everything going through ResetItems, would be wrong: SetItems and ClearItems schedule no layout rebuild today, and ResetItems does. SetItems also accepts any IList, so the List that ResetItems receives and the empty List that ClearItems creates both fit without conversion. The rebuild stays in ResetItems, after the data has been replaced. The layers page calls ResetItems with its layer items, and that call keeps its signature and its effect.

For the row, I hoist ClearAll above the condition and move the watcher into a method of its own, WatchEnabledState, which takes the views holder and the model. I considered also giving the project and layer set-up a method each, but once the shared call is gone those branches are two calls and one call, and more indirection would hide more than it clarifies. I leave the watcher's operators exactly as they are, because swapping the reactive property for a plain subscription could alter when the first value arrives, and it would touch the type of a field on the views holder.

Order matters in this kind of move. The row is still activated before the watcher is created, IsSetUp is still set right after it, and the clearing still comes after both and before any set-up call. The one small shift is that IsProject is now read after ClearAll instead of before it. That is harmless as long as clearing a row does not write to the model, which is probably the case but worth a quick check in the row component. The new method assumes that any earlier watcher of the row has been disposed by its caller, so its summary says so.

Take a model with IsProject true. The present lines enter the first branch and call ClearAll, SetupAsProject and LinkLayerItemToProjectItem; the new lines call ClearAll, enter the first branch and make the same two remaining calls. With IsProject false, both versions give ClearAll followed by SetupAsLayer. If IsEnabled reads true, true, false over three frames, DistinctUntilChanged drops the repeat in both versions, so the row gets SetInteractable(true) and then SetInteractable(false).

On the list side, ResetItems with two models replaces the data once and schedules one rebuild, before and after. ClearItems replaces the data with an empty list and schedules none. The early return in ResetItems sits ahead of the part I touch, so a call that stops there is still queued and reaches SetItems when it re-enters ResetItems after base.Start.

The comment in SetItems needs rewording, since it is now the shared path and not merely a near copy. Tests should pin down that ResetItems schedules a rebuild while ClearItems and SetItems do not, that a row going from project to layer and back is cleared exactly once per bind, and that a change of IsEnabled reaches the row bound to that model.

@@ -71,14 +71,14 @@
                 return;
             }
 
-            Data.ResetItems(items);
+            SetItems(items);
 
             ScheduleForceRebuildLayout();
         }
 
         public void ClearItems()
         {
-            Data.ResetItems(new List<LayerItemModel>());
+            SetItems(new List<LayerItemModel>());
         }
 
         protected override LayerItemViewsHolder CreateViewsHolder(int itemIndex)
@@ -88,6 +88,27 @@
             instance.Init(_Params.ItemPrefab, _Params.Content, itemIndex);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Gives the row a new watcher on the model's IsEnabled. The caller must already have
+        /// disposed any earlier watcher of the row.
+        /// </summary>
+        void WatchEnabledState(LayerItemViewsHolder viewsHolder, LayerItemModel model)
+        {
+            // Only changes get through; for example, IsEnabled reading true, true, false calls
+            // SetInteractable(true) and then SetInteractable(false).
+            viewsHolder.isEnabled = Observable
+                .EveryUpdate()
+                .Select(_ => model.IsEnabled)
+                .DistinctUntilChanged()
+                .ToReactiveProperty();
+
+            viewsHolder.isEnabled.Subscribe(a =>
+            {
+                // AddTo ties the subscription to the adapter's lifetime, not the row's.
+                viewsHolder.LayerItem.SetInteractable(a);
+            }).AddTo(this);
         }
 
         protected override void UpdateViewsHolder(LayerItemViewsHolder newOrRecycled)
@@ -104,34 +125,21 @@
 
             newOrRecycled.LayerItem.gameObject.SetActive(true);
 
-            // Only changes get through; for example, IsEnabled reading true, true, false calls
-            // SetInteractable(true) and then SetInteractable(false).
-            newOrRecycled.isEnabled = Observable
-                .EveryUpdate()
-                .Select(_ => actualModelForThisItem.IsEnabled)
-                .DistinctUntilChanged()
-                .ToReactiveProperty();
+            WatchEnabledState(newOrRecycled, actualModelForThisItem);
+            newOrRecycled.IsSetUp = true;
 
-            newOrRecycled.isEnabled.Subscribe(a =>
-            {
-                // AddTo ties the subscription to the adapter's lifetime, not the row's.
-                newOrRecycled.LayerItem.SetInteractable(a);
-            }).AddTo(this);
+            // The row may be recycled from the other kind, so it is cleared before either setup.
+            newOrRecycled.LayerItem.ClearAll();
 
-            newOrRecycled.IsSetUp = true;
-            
-            // Both branches clear the row first because it may be recycled from the other kind.
             // Project rows get their expanded state and their linked layer names; layer rows get
             // their indentation instead.
             if (actualModelForThisItem.IsProject)
             {
-                newOrRecycled.LayerItem.ClearAll();
                 newOrRecycled.LayerItem.SetupAsProject(actualModelForThisItem.LayerName, actualModelForThisItem.IsExpanded, actualModelForThisItem.IsEnabled);
                 newOrRecycled.LayerItem.LinkLayerItemToProjectItem(actualModelForThisItem.linkedLayers);
             }
             else
             {
-                newOrRecycled.LayerItem.ClearAll();
                 newOrRecycled.LayerItem.SetupAsLayer(actualModelForThisItem.LayerName, actualModelForThisItem.IsIndented, actualModelForThisItem.IsEnabled);
             }
         }
@@ -162,8 +170,8 @@
         /// </summary>
         public void SetItems(IList<LayerItemModel> items)
         {
-            // Matches ResetItems except that it takes any IList, is never queued before Start and
-            // schedules no layout rebuild.
+            // ResetItems and ClearItems both replace the list through here. Called directly, this
+            // takes any IList, is never queued before Start and schedules no layout rebuild.
             Data.ResetItems(items);
         }
         #endregion
